The item panel starts building its child views as soon as it is handed a list of models, even while it is closed. A panel that nobody opens still takes views for every item, and replacing the list of a closed panel repeats that work for nothing.

Let callers opt in to having the children built only once the panel is open. Only the latest list should then be built, and switching the option back off should build whatever is still waiting. Without the option, everything should behave as it does today.

SetChilds returns the old views through ClearChilds, stores the new list in _childDatas and goes straight to RenderItems. Nothing between those steps asks whether the item panel is open, so a closed panel begins building its children the moment it receives them. For a collapsible panel that is often wasted effort: the user may never open it, and a second SetChilds before the first opening discards what the first one built.

I want this to be opt-in. AnimationPanelModel calls both view.SetChilds(childs) and view.ISAnimItemPanelShow, and other code may rely on views being requested during SetChilds. A property that defaults to false keeps that timing for everyone who does not ask for the change. I call it RenderChildsOnShow, because it says when the children get rendered and nothing about the panel's own visibility.

The simplest version would be a branch in SetChilds plus a matching one where the panel opens. That leaves a third case loose: a caller turns the option off while a list is waiting, and nothing builds it until the next opening. So I prefer one flag, _childsPending, and one private method that decides whether the waiting list may be built now. SetChilds raises the flag and calls the method, ShowItemPanel calls it, and so does the property's setter. The condition then lives in one place, and the flag is cleared before RenderItems is called, so one list is not started twice by this route.

Take three models given to a closed panel. Today SetChilds calls RenderItems immediately, so building starts with the panel still shut. With the option on, _childsPending becomes true, the check finds the panel closed and RenderItems is not called. When ShowItemPanel(true) runs, the check passes, the flag drops to false and RenderItems runs once. If a second list of two models arrives before that opening, _childDatas simply points at the second list, and only those two are built. With the option off, the same first call sets the flag, passes the check at once because !_renderChildsOnShow is true, and reaches RenderItems inside SetChilds, just as now.

Inside ShowItemPanel I put the call after onAnimPanelActiveChangeEvent has been invoked. A handler may well react to the opening by supplying fresh models through SetChilds. If the waiting list had already been started, that work would be thrown away, and since view creation is probably asynchronous the two runs could overlap. After the event, the handler's own SetChilds has already cleared the flag and the later check does nothing. A handler could also close the panel again, which is why the method reads ISAnimItemPanelShow instead of trusting bShow.

ClearChilds still runs in SetChilds regardless of the option, so the old views are handed back right away and a closed panel does not keep views of a replaced list. GetChilds should also keep answering with the new list while it waits, since _childDatas is assigned before anything is deferred. The summary on _childDatas, however, calls it the models currently rendered, which stops being true during the wait, so I reword it.

Two things stay outside this work. Calling SetChilds again while an earlier run of RenderItems is unfinished is probably already delicate, and the option neither repairs that nor is meant to. Closing the panel does not return its views either: once built they stay until the next SetChilds, so reopening does not rebuild them. If the view itself is pooled, the option probably survives reuse, so whoever sets it should set it deliberately for each use; that still has to be checked against how views are recycled.

Tests should pin down that with the option off SetChilds requests views while the panel is closed, and that with it on no view is requested until opening. They should also cover two lists before one opening, where only the second is built; closing and reopening, which builds nothing more; SetChilds on an already open panel, which builds at once; and turning the option off with a list waiting, which builds it without an opening.

@@ -27,8 +27,8 @@
         #endregion
 
         /// <summary>
-        /// The models currently rendered; SetChilds replaces this list wholesale rather than
-        /// copying it.
+        /// The models to render, which may still be waiting for the panel to open; SetChilds
+        /// replaces this list wholesale rather than copying it.
         /// </summary>
         private List<ModelBase> _childDatas = new List<ModelBase>();
         /// <summary>
@@ -36,6 +36,29 @@
         /// ViewManager pool.
         /// </summary>
         private List<ViewBase> _childViews = new List<ViewBase>();
+        /// <summary>
+        /// True from the moment SetChilds takes a list until the building of its views starts.
+        /// </summary>
+        private bool _childsPending = false;
+        private bool _renderChildsOnShow = false;
+
+        /// <summary>
+        /// When true, models given to SetChilds while the item panel is closed are only kept, and
+        /// their views are built once the panel opens. False by default, which builds them at once.
+        /// </summary>
+        public bool RenderChildsOnShow
+        {
+            get
+            {
+                return _renderChildsOnShow;
+            }
+            set
+            {
+                _renderChildsOnShow = value;
+                // Switching the option off must not leave a list waiting for the next opening.
+                RenderPendingItems();
+            }
+        }
 
         public bool ISAnimItemPanelShow
         {
@@ -60,7 +83,8 @@
             ClearChilds();
 
             _childDatas = childs;
-            RenderItems();
+            _childsPending = true;
+            RenderPendingItems();
         }
 
         public override List<ModelBase> GetChilds()
@@ -137,6 +161,21 @@
                     curModel.onAnimPanelActiveChangeEvent(bShow);
                 }
             }
+
+            // Runs after the event, so a handler that calls SetChilds replaces the waiting list
+            // before any of its views are requested.
+            RenderPendingItems();
+        }
+
+        private void RenderPendingItems()
+        {
+            // The panel state is read here rather than passed in, because an event handler may
+            // have closed the panel again.
+            if (_childsPending && (!_renderChildsOnShow || ISAnimItemPanelShow))
+            {
+                _childsPending = false;
+                RenderItems();
+            }
         }
 
         private void ClearChilds()
